When the dragon vein activity moves to another stage while the territory list window is open, the window keeps showing the old stage. The stage name does not change, the sign-up management button stays as it was, and a countdown that has reached zero stays at 00:00:00 although a new stage is running. Players have to reopen the window to see the truth. The stage name, that button's visibility and the countdown should follow each change of the own dragon vein info while the window is shown, and no countdown should run in the rest stage.

The window has two ways of drawing itself, and they do not cover the same things. RefreshTheDesigner draws everything: the list, the visibility of m_objLeaderControlBtn, the stage label and the countdown. HandleRefreshStage, which reacts to a change of the own dragon vein info, refreshes only the buttons of the cells in use. Its own summary says that the stage label stays as it was.

That is the cause of the problem. The stage label, the sign-up button and the countdown all depend on m_iUiLogic.OwnDragonVeinInfo, yet the handler for a change of that info leaves all three alone. They are correct when ShowFinished runs, and they go stale as soon as the stage moves on.

The countdown suffers most, because it stops itself. At or past the end time, RefreshTime calls TimeCallBack.StopAllSelf and pins the label at 00:00:00. Only RefreshTheDesigner starts the repeating timer, so nothing starts it again when the next stage arrives with a new nCurrentStageEndTime.

Take a vice president who opens the window in E_STAGE_SIGN with ten seconds left. The label gets text 90162229, the sign-up button is visible, and the countdown runs down to 00:00:00 and stops. Then the info changes to E_STAGE_FIGHT with an end time one hour ahead. Under the present lines the label still shows 90162229, the sign-up button is still visible, and the countdown stays at zero. With the new lines the label gets 90162230, the button is hidden, and the countdown starts from about one hour.

The opposite case is a move into E_STAGE_REST while the timer is still running. Today the handler neither hides m_uiCurrentStageEndTime nor stops the timer, so the old countdown stays on screen in a stage that is meant to have none. After the change the label text becomes 90162226, the countdown label is hidden, and no timer is left running.

The simplest fix would be to call RefreshTheDesigner from the handler. I decide against it because that method also calls RefreshListAndListNum, which resets the cell count of the list. A change of the own info would then rebuild the whole list, and that could well disturb the player's scroll position. The handler deliberately touches only the buttons of cells in use, and I want to keep that.

So I separate the part that depends on the stage from the part that depends on the list. RefreshTheDesigner keeps its order: the list and counters first, then everything tied to the stage, now in RefreshStage. The handler calls RefreshStage as well, so both paths draw the stage with the same code and cannot drift apart again. The condition for the sign-up button stays exactly as it is, inside RefreshStage.

The mapping from stage to text id moves into GetStageTextId, so RefreshStage reads as three short steps. The six ids do not change, and a stage that is not listed still gives 0, which is what the label receives for it today. The countdown gets its own method, RefreshCountdown, because it has a timer to manage as well as a label to draw.

Within the countdown, the position of StopAllSelf matters. Today it is called only when the time is to be shown, which is harmless as long as the window draws its stage just once. Once the stage can be redrawn, a move into the rest stage would leave the old timer running behind a hidden label. I therefore stop the timer first, for every stage, and start a new one only if the countdown is visible. Repeated info changes still cannot stack timers, because each redraw stops the running timer before it begins another.

An end time that has already passed when the stage is drawn behaves as it does now. RefreshTime pins the label at 00:00:00, then the repeating timer begins, and its next call stops it again. That is one spare tick and not worth a special case.

One more point is when the handler may draw. ShowFinished states that content is filled only once showing finishes, while the comment on m_iUiLogic places the event setup in Init, so an info change can probably arrive between the two. I do not want the label and the timer to start early in that gap. A private flag, m_isStageDrawn, is set after the first full draw and cleared in Release, and the handler redraws the stage only while it is set. Nothing is lost by skipping an early event, because ShowFinished reads the current info anyway.

The buttons of the cells are still refreshed on every event, with or without the flag, as they are today. The handler still ignores the info object passed to it and reads m_iUiLogic.OwnDragonVeinInfo, the same source as the first draw. That relies on the logic already returning the new info when the event fires. It probably does, since refreshing the cell buttons seems to need the same, but it should be checked.

Several comments describe the old behaviour and have to change with it. The summary at the top of the file and the one on HandleRefreshStage both say that an info change refreshes only the cell buttons. The comment in RefreshTime should also say that the zero lasts only until the stage is drawn again. No public method changes its signature, so other code that opens or releases the window is not affected.

A test should open the window in the sign-up stage as a president, let the countdown reach zero, and then raise the info change with the fight stage and a later end time. It should find text 90162230, a hidden sign-up button and a countdown that moves again. A second case should change to the rest stage in the middle of a countdown and check that the label is hidden and no timer remains. A third should raise the event before ShowFinished and check that no timer starts. It is also worth checking that the list is not rebuilt in any of these cases.

@@ -4,7 +4,9 @@
  * and Release stops the timer, unsubscribes the events and releases the list control. The list
  * control builds or reuses cells through SetUpObj, which sets each cell up with the territory info
  * at the same index in the logic's list. A war declaration event rebuilds the list and counters,
- * while an own dragon vein info change only refreshes the buttons of cells in use.
+ * while an own dragon vein info change redraws the stage label, the sign-up management button and
+ * the countdown of a shown window, and refreshes the buttons of cells in use without rebuilding
+ * the list.
  */
 namespace RENLABEX.Ui
 {
@@ -53,6 +55,12 @@
         /// </summary>
         private UiUnionDragonVeinTerritoryListLogic m_iUiLogic;
 
+        /// <summary>
+        /// True from the first full draw in ShowFinished until Release. An info change that arrives
+        /// outside that span does not draw the stage or start the countdown.
+        /// </summary>
+        private bool m_isStageDrawn = false;
+
         public override void Init()
         {
             m_iUiLogic = (UiUnionDragonVeinTerritoryListLogic)UiLogic;
@@ -68,6 +76,7 @@
         {
             // Content is filled only once showing finishes, not in Init.
             RefreshTheDesigner();
+            m_isStageDrawn = true;
             base.ShowFinished();
         }
 
@@ -76,6 +85,7 @@
             // Timers are stopped first, so RefreshTime cannot fire on a released window.
             TimeCallBack.StopAllSelf(this);
             InitTheEvent(false);
+            m_isStageDrawn = false;
             if (m_uiListControl != null)
             {
                 m_uiListControl.Release(base.UiLogic);
@@ -106,46 +116,32 @@
         private void RefreshTheDesigner()
         {
             RefreshListAndListNum();
+            RefreshStage();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the current activity stage: the sign-up management
+        /// button, the stage label and the countdown. The list and the counters are not touched, so
+        /// it can run on every own dragon vein info change.
+        /// </summary>
+        private void RefreshStage()
+        {
             // The sign-up management button is visible only to the president or vice president,
             // and only during the sign-up stage.
             CTools.SetActive(m_objLeaderControlBtn, (m_iUiLogic.MoudlePlay.LogicUnion.IsPresident() || m_iUiLogic.MoudlePlay.LogicUnion.IsSubpresident()) 
                 && m_iUiLogic.OwnDragonVeinInfo.eActivityStage == E_DragonVeinActivityStage.E_STAGE_SIGN);
-            // Stays 0 for a stage not listed, so the label then gets text id 0.
-            int textId = 0;
-            switch (m_iUiLogic.OwnDragonVeinInfo.eActivityStage)
-            {
-                case E_DragonVeinActivityStage.E_STAGE_SELECTION: //领地挑选阶段
-                    {
-                        textId = 90162227;
-                    }
-                    break;
-                case E_DragonVeinActivityStage.E_STAGE_COUNTDOWN://倒计时阶段
-                    {
-                        textId = 90162228;
-                    }
-                    break;
-                case E_DragonVeinActivityStage.E_STAGE_SIGN://报名阶段
-                    {
-                        textId = 90162229;
-                    }
-                    break;
-                case E_DragonVeinActivityStage.E_STAGE_FIGHT://战斗阶段
-                    {
-                        textId = 90162230;
-                    }
-                    break;
-                case E_DragonVeinActivityStage.E_STAGE_FINISH://战斗结束
-                    {
-                        textId = 90162231;
-                    }
-                    break;
-                case E_DragonVeinActivityStage.E_STAGE_REST://休战阶段
-                    {
-                        textId = 90162226;
-                    }
-                    break;
-            }
-            SetLabelText(m_uiCurrentStage, textId);
+            SetLabelText(m_uiCurrentStage, GetStageTextId(m_iUiLogic.OwnDragonVeinInfo.eActivityStage));
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown for the current stage and restarts its timer when shown.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // The timer of the previous stage is stopped for every stage, so none is left running
+            // in the rest stage and repeated refreshes do not stack timers.
+            TimeCallBack.StopAllSelf(this);
 
             // No countdown in the rest stage; every other stage shows the time left until
             // nCurrentStageEndTime.
@@ -153,10 +149,8 @@
             CommonDesigner.SetObjectVisable(m_uiCurrentStageEndTime, isShowTime);
             if (isShowTime)
             {
-                // Draws the time at once, then replaces any running timer of this object with a
-                // single one-second repeating refresh, so repeated refreshes do not stack timers.
+                // Draws the time at once, then refreshes it every second.
                 RefreshTime(this);
-                TimeCallBack.StopAllSelf(this);
                 TimeCallBack.BeginForNormalCallBack(this, 1f, RefreshTime, TimeCallBack.E_Style.E_Style_Repeat);
             }
         }
@@ -188,9 +182,34 @@
             }
             else
             {
-                // At or past the end time the timer stops itself and the label is pinned at zero.
+                // At or past the end time the timer stops itself and the label is pinned at zero
+                // until RefreshCountdown runs for the next stage info.
                 TimeCallBack.StopAllSelf(this);
                 SetLabelText(m_uiCurrentStageEndTime, CTools.GetTextByStrID(90162217, "00:00:00"));
+            }
+        }
+
+        /// <summary>
+        /// Text id of the stage label; 0 for a stage not listed.
+        /// </summary>
+        private int GetStageTextId(E_DragonVeinActivityStage stage)
+        {
+            switch (stage)
+            {
+                case E_DragonVeinActivityStage.E_STAGE_SELECTION://领地挑选阶段
+                    return 90162227;
+                case E_DragonVeinActivityStage.E_STAGE_COUNTDOWN://倒计时阶段
+                    return 90162228;
+                case E_DragonVeinActivityStage.E_STAGE_SIGN://报名阶段
+                    return 90162229;
+                case E_DragonVeinActivityStage.E_STAGE_FIGHT://战斗阶段
+                    return 90162230;
+                case E_DragonVeinActivityStage.E_STAGE_FINISH://战斗结束
+                    return 90162231;
+                case E_DragonVeinActivityStage.E_STAGE_REST://休战阶段
+                    return 90162226;
+                default:
+                    return 0;
             }
         }
 
@@ -285,11 +304,19 @@
         }
 
         /// <summary>
-        /// Only the buttons of cells in LtUsed are refreshed; icons, tags, counters and the stage
-        /// label stay as they were, and the passed info is not used.
+        /// Redraws the stage label, the sign-up management button and the countdown, and refreshes
+        /// the buttons of cells in LtUsed. Icons, tags and counters stay as they were, and the
+        /// passed info is not used.
         /// </summary>
         private void HandleRefreshStage(COwnDragonVeinInfo obj)
         {
+            // Before the first full draw there is nothing to update; ShowFinished draws the stage
+            // from the info that is current by then.
+            if (m_isStageDrawn)
+            {
+                RefreshStage();
+            }
+
             if (m_uiListControl != null)
             {
                 for (int i = 0, length = m_uiListControl.LtUsed.Count; i < length; i++)
